When a product is captured by its code, there is no way to say how many units are wanted. A product that comes with quantity 1 always opens its quantity cell for editing, so whoever captures has to leave the code box for every line. Typing the quantity before the code, as in `3*A10`, should add the product with that quantity and keep capture in the code box. Plain codes must behave as they do now.

On Enter, the code box hands its whole text to `buscarProducto`, which uses it as the lookup key. Typing `3*A10` therefore searches for a product whose code is literally `3*A10`, which probably does not exist. The only quantity the method knows is the one that comes with the product, and when that is 1 and the product does not come from a return, it calls `BeginEdit(true)` on the quantity cell. That suits a single item, but it interrupts someone who already knows the quantity and has several codes to enter.

I want to split the text in the key handler and not inside `buscarProducto`. The public two-argument overload is also called directly with a code, and those callers should keep having their string taken as it is. The private method gets an optional trailing quantity whose default of 0 means that none was typed, so a three-argument call keeps its meaning. The text counts as quantity plus code only when something precedes the first asterisk and parses as a number. `AB*10` and `*A10` are still searched whole. The one reading that changes is a code made of a number, an asterisk and more text; I accept that, though it is worth checking that the catalogue has no such codes.

Inside `buscarProducto`, a typed quantity goes into the current cell, which has just been set to column 2 of the new row. The amount is then recalculated with `Utils.cambiarImporte`, using the grid's column positions. I prefer this to assigning `producto.cantidad`, because that would tie the change to the numeric type of that property. It also means the typed number replaces the product's own quantity, as typing over the cell would, and does not multiply it. This has to happen before `agregarProductosSeccion` and the totals, so that both see the final quantity.

Take a product `A10` at 15.50 with quantity 1. Typing `A10` adds one unit and opens the quantity cell, today and afterwards. Typing `3*A10` today looks up that full string; afterwards it looks up `A10`, sets the quantity to 3, should give an amount of 46.50, and opens no editor. `0*A10` and `3*` look up nothing: a message asks for a quantity above zero and a code, and the text is selected for correction.

Skipping the editor has one consequence for drivers. Ending a quantity edit probably also rebuilds their sections from the new total, and with a typed quantity that edit never happens. So I call `cargarSecciones` for a driver once the total has been recalculated. Tests should pin down `3*A10`, a decimal quantity, `0*A10`, `3*`, `AB*10` and a plain code, plus a driver case that compares the sections with the total. One more check is that the public overload still treats an asterisk as part of the code.

@@ -407,16 +407,37 @@
                     return;
                 }
                 else
-                    buscarProducto(txtCodigo.Text, true, false);
+                {
+                    string codigo = txtCodigo.Text;
+                    double cantidad = 0;
+                    int posicion = codigo.IndexOf('*');
+
+                    // "3*A10" asks for 3 units of A10. When the text before the asterisk is not a
+                    // number, the whole text is searched as a code.
+                    if (posicion > 0 && double.TryParse(codigo.Substring(0, posicion).Trim(), out cantidad))
+                    {
+                        codigo = codigo.Substring(posicion + 1).Trim();
+
+                        if (cantidad <= 0 || codigo.Length == 0)
+                        {
+                            Mensajes.mostrarOcultarMensaje(true, lblMensaje, "Favor de especificar una cantidad mayor a cero y un código.", Color.DarkRed);
+                            txtCodigo.SelectAll();
+                            return;
+                        }
+                    }
+
+                    buscarProducto(codigo, true, false, cantidad);
+                }
             }
         }
 
         /// <summary>
         /// Looks up the code and adds the product as a new row with a consider flag of "1" and an
-        /// element id of "0". The amount is price times quantity, so 2 at 15.50 gives 31.00. If the
-        /// code is not found, a message appears and the code is selected for retyping.
-        /// </summary>
-        private void buscarProducto(string codigoInterno, bool vieneDeCodigo, bool vieneDeRegreso)
+        /// element id of "0". The amount is price times quantity, so 2 at 15.50 gives 31.00. A
+        /// cantidadCapturada above 0 replaces the product's own quantity. If the code is not found,
+        /// a message appears and the code is selected for retyping.
+        /// </summary>
+        private void buscarProducto(string codigoInterno, bool vieneDeCodigo, bool vieneDeRegreso, double cantidadCapturada = 0)
         {
             ProductoVenta producto = productoModelo.productoVenta(codigoInterno);
 
@@ -431,16 +452,28 @@
                 // opens.
                 dgvProductos.CurrentCell = dgvProductos.Rows[dgvProductos.Rows.Count - 1].Cells[2];
                 
-                // A product with quantity 1 that was typed in directly opens quantity editing
-                // right away. Every product is saved straight into the section either way, since
-                // the edit may never end.
-                if(producto.cantidad == 1 && !vieneDeRegreso)
+                // A quantity typed with the code goes into the new row and needs no editing.
+                // Otherwise, a product with quantity 1 that was typed in directly opens quantity
+                // editing right away. Every product is saved straight into the section either way,
+                // since the edit may never end.
+                if (cantidadCapturada > 0)
+                {
+                    dgvProductos.CurrentCell.Value = cantidadCapturada;
+                    Utils.cambiarImporte(dgvProductos.CurrentRow, 2, 4, 5, 6, true);
+                }
+                else if (producto.cantidad == 1 && !vieneDeRegreso)
                 {
                     dgvProductos.BeginEdit(true);
                 }
 
                 agregarProductosSeccion();
                 Utils.calcularTotales(dgvProductos, 6, null, null, txtTotal, null, 13);
+
+                // No quantity edit follows here, so a driver's sections are rebuilt now.
+                if (cantidadCapturada > 0 && tipoElemento == TipoElemento.Chofer)
+                {
+                    cargarSecciones(this.documento, double.Parse(this.txtTotal.Text.Trim()), false);
+                }
                 
             }
             else
